The isovist ray component reports only the nearest obstacle. Whatever stands behind that obstacle is lost, so depth along a sight line cannot be read without removing obstacles and sampling again.

Users should be able to place a component in the same group that takes the same ray, radius and obstacles. It should list every obstacle reached within the radius, nearest first, with one hit point, distance and obstacle index each, and give empty lists when nothing is hit. Input errors should read as they do today. The existing component, its results and saved definitions must stay as they are.

The ray component answers one question: where does the sight line stop? As the file header puts it, the input line is rebuilt with the sample radius as its length and then shortened at every obstacle hit, so the final end point is the nearest hit. That suits an isovist, but it throws away information by design. Once the ray is cut back, anything beyond the cut can no longer be met.

Take a sample line from (0,0,0) to (2,0,0) with radius 10, and three obstacles that cross the X axis at 6, 3 and 8, in that order. The line becomes (0,0,0) to (10,0,0). The first obstacle pulls the end back to 6, the second to 3, and the third is out of reach. The outputs are the point (3,0,0), the distance 3 and the index 1. Nothing says that obstacles 0 and 2 lie behind it.

The loss cannot be repaired by collecting the intermediate hits of the shortening, because they depend on input order. In the order above, the hit at 6 happens to be seen before the one at 3. If the obstacle at 3 came first, the one at 6 would never be met. A list of everything along the ray needs each obstacle tested against the ray at its full radius, independently of the others.

The tempting place for this is the existing component, with a few more outputs. I decide against it. Saved definitions store a component by its GUID together with its parameters, and this file already keeps an old variant alive under its own GUID for that reason. Adding outputs under the current GUID would make stored parameters disagree with registered ones, and a new GUID for the current class would mean retiring it into yet another hidden copy. A separate component with a GUID of its own leaves every saved definition alone.

The new component wants the same three inputs, so I derive it from Component_IsovistRay. It overrides only the GUID, the outputs and the solving, and inherits the rest, which keeps the inputs of the two in step. The base class needs a constructor that accepts a different name, nickname and description; I make that one protected and leave the public parameterless constructor alone, since that is the one the platform uses to create the component.

Reading and checking the inputs is the other shared piece. Today SolveInstance fetches the line, radius and obstacles, rejects an invalid line and a radius of zero or less with an error message, and resizes the ray. A second copy of that would let messages and limits drift apart. I move it into a protected method that returns false when there is nothing to solve, and both components call it. The fetch order, the checks, their texts and the resize expression remain the same, so the existing component goes on to its search with exactly the ray it has now.

One subtlety is the difference between missing and invalid input. When an input cannot be read, the present code silently produces nothing; when the line is invalid or the radius is not positive, it adds an error and returns. Both paths become a false result, but the message is still added inside the method before it returns, so the user sees no difference. A radius of 0 gives "Sample radius must be larger than zero" in both components.

For the search itself I use LineObstacleIntersect, since it already classifies the mixed geometry the component accepts. The isovist and projection components call the same method and switch on the same LineObstacleResult members, so neither the method nor the enum may change. The new component follows that pattern with its own switch: null obstacles and misses are passed over, an unknown type adds an error that names its index, and an intersection is recorded. One unknown obstacle therefore does not suppress the hits on the others.

The results need to be ordered by distance while point, distance and index stay together. I insert each hit at its place in three parallel lists, walking back only past entries that are strictly farther away. No extra type or import is needed, and two hits at the same distance keep their input order. The insertion is quadratic in the number of hits at worst, but for the obstacles along a single ray this is probably small next to the intersection tests.

With the same example, the new component tests all three obstacles against the ray that ends at (10,0,0). It records 6, then puts 3 in front of it, then appends 8. The outputs are the points (3,0,0), (6,0,0) and (8,0,0), the distances 3, 6 and 8, and the indices 1, 0 and 2. The first entry matches what the existing component reports, which makes a convenient cross-check.

With radius 5 and obstacles only at 6 and 8, the existing component gives the ray end (5,0,0), the distance 5 and the index -1. For a list, that convention would be misleading, because a fake entry would have to be filtered out by everyone downstream. The new component sets three empty lists instead, so the list length is simply the number of obstacles reached.

Each obstacle contributes one hit. The intersection method returns a single point per call, so a closed outline that the ray enters and leaves appears once, not twice. I rely on that point being the one nearest to the ray start, which the shortening in the existing component probably relies on too; it is worth confirming for meshes and breps. Listing every crossing of one obstacle would need a different intersection result, so the output descriptions say "per obstacle" plainly. Ties are the other place where the two components may differ: the new list puts the earlier obstacle first, while the shortened ray probably lets a later obstacle at the same point win.

The price of the full picture is speed. Every test runs over the whole radius rather than over a shrinking segment, and this cost falls only on definitions that use the new component. The header comment also has to follow, because it speaks of both classes and says that they shorten the ray; that stays true of the two existing ones but not of the third.

Tests should pin the order 1, 0, 2 for obstacles at 6, 3 and 8, and the same distances when the inputs are shuffled. They should cover empty lists for a radius that falls short, input order for two obstacles at equal distance, and a null or unknown obstacle between valid ones, where the reported indices must still refer to the input list. For the existing component I would check the same scenes for the nearest point, distance and index, plus both error messages, since its input handling moves. Loading a definition saved with the existing component should confirm that it still resolves with its three outputs.

@@ -1,11 +1,12 @@
 /*
- * Casts one sampling ray of a given length and finds where it first meets an obstacle. Both
- * classes rebuild the input line so that it starts at the same point, keeps its direction and has
- * the sample radius as its length. They then shorten it at every obstacle hit, so the final end
- * point is the nearest hit. The obsolete class intersects curves directly and reports a hit flag.
- * Component_IsovistRay accepts any geometry through LineObstacleIntersect, reports the obstacle
- * index, and holds the LineObstacleResult enum that the isovist and projection components switch
- * on.
+ * Casts one sampling ray of a given length and finds the obstacles it meets. All classes rebuild
+ * the input line so that it starts at the same point, keeps its direction and has the sample
+ * radius as its length. The two IsoVist Ray classes then shorten it at every obstacle hit, so the
+ * final end point is the nearest hit. The obsolete class intersects curves directly and reports a
+ * hit flag. Component_IsovistRay accepts any geometry through LineObstacleIntersect, reports the
+ * obstacle index, and holds the LineObstacleResult enum that the isovist and projection components
+ * switch on. Component_IsovistRayHits keeps the ray at full length and lists one hit for every
+ * obstacle along it, nearest first.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -139,10 +140,18 @@
     {
         /// <summary>
         /// LineObstacleIntersect and LineObstacleResult belong to this class and are also used by
-        /// Component_Isovist and Component_ProjectPoint.
+        /// Component_Isovist, Component_ProjectPoint and Component_IsovistRayHits.
         /// </summary>
         public Component_IsovistRay()
             : base("IsoVist Ray", "IVRay", "Compute a single isovist sample at a location", "Intersect", "Mathematical")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived ray component appear under its own name in the same panel.
+        /// </summary>
+        protected Component_IsovistRay(string name, string nickname, string description)
+            : base(name, nickname, description, "Intersect", "Mathematical")
         {
         }
 
@@ -188,30 +197,43 @@
             pManager.AddIntegerParameter("Index", "I", "Obstacle index for hit, or -1 if no obstacle was hit", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Reads and checks the inputs and resizes the ray to the sample radius. Returns false if
+        /// an input is missing or invalid; invalid input also adds an error message.
+        /// </summary>
+        protected bool TryGetSample(IGH_DataAccess DA, out Line sampleRay, List<IGH_GeometricGoo> obstacles)
+        {
+            sampleRay = Line.Unset;
+            double sampleRadius = 0;
+
+            if (!DA.GetData(0, ref sampleRay) || !DA.GetData(1, ref sampleRadius) || !DA.GetDataList(2, obstacles))
+            {
+                return false;
+            }
+            if (!sampleRay.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sampling ray is invalid");
+                return false;
+            }
+            if (sampleRadius <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sample radius must be larger than zero");
+                return false;
+            }
+
+            // The ray is resized to the sample radius along the direction of the input line, so
+            // only the line's start and direction matter.
+            sampleRay = new Line(sampleRay.From, sampleRay.From + (sampleRadius * sampleRay.UnitTangent));
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Line sampleRay = Line.Unset;
-            double sampleRadius = 0;
+            Line sampleRay;
             List<IGH_GeometricGoo> obstacles = new List<IGH_GeometricGoo>();
 
-            if (DA.GetData(0, ref sampleRay) && DA.GetData(1, ref sampleRadius) && DA.GetDataList(2, obstacles))
-            {
-                // From here on we assume all user inputs are valid and we do our work.
-                if (!sampleRay.IsValid)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sampling ray is invalid");
-                    return;
-                }
-                if (sampleRadius <= 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sample radius must be larger than zero");
-                    return;
-                }
-
-                // The ray is resized to the sample radius along the direction of the input line,
-                // so only the line's start and direction matter.
-                sampleRay = new Line(sampleRay.From, sampleRay.From + (sampleRadius * sampleRay.UnitTangent));
-
+            if (TryGetSample(DA, out sampleRay, obstacles))
+            {
                 // Stays -1 if no obstacle yields an Intersection result.
                 int hitIndex = -1;
 
@@ -268,4 +290,77 @@
             NoResult = 3
         }
     }
+
+    /// <summary>
+    /// Lists the hits on all obstacles along the ray instead of only the nearest one. The inputs
+    /// are inherited, so both ray components accept the same data.
+    /// </summary>
+    public class Component_IsovistRayHits : Component_IsovistRay
+    {
+        public Component_IsovistRayHits()
+            : base("IsoVist Ray Hits", "IVHits", "Compute the hits of a single isovist ray on all obstacles along it")
+        {
+        }
+
+        public override System.Guid ComponentGuid
+        {
+            get
+            {
+                return new System.Guid("{5C0E7A1B-3F42-4D86-9E57-B18D2A64C7F3}");
+            }
+        }
+
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddPointParameter("Points", "P", "Intersection point per obstacle hit, nearest first", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Distances", "D", "Distance from ray start per obstacle hit", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "I", "Obstacle index per obstacle hit", GH_ParamAccess.list);
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            Line sampleRay;
+            List<IGH_GeometricGoo> obstacles = new List<IGH_GeometricGoo>();
+
+            if (TryGetSample(DA, out sampleRay, obstacles))
+            {
+                List<Point3d> points = new List<Point3d>();
+                List<double> distances = new List<double>();
+                List<int> indices = new List<int>();
+
+                for (int i = 0; i <= obstacles.Count - 1; i++)
+                {
+                    // The ray is never shortened here, so obstacles behind a hit are still found.
+                    var hitPoint = sampleRay.To;
+                    switch (LineObstacleIntersect(sampleRay, obstacles[i], ref hitPoint))
+                    {
+                        case LineObstacleResult.NullObstacle:
+                        case LineObstacleResult.NoResult:
+                            continue;
+                        case LineObstacleResult.UnhandledType:
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Obstacle at index {0} is of an unknown type.", i));
+                            continue;
+                        case LineObstacleResult.Intersection:
+                            break;
+                    }
+
+                    // Only strictly farther hits are passed, so hits at equal distance keep the
+                    // order of the obstacle list.
+                    double distance = sampleRay.From.DistanceTo(hitPoint);
+                    int position = distances.Count;
+                    while (position > 0 && distances[position - 1] > distance)
+                    {
+                        position--;
+                    }
+                    points.Insert(position, hitPoint);
+                    distances.Insert(position, distance);
+                    indices.Insert(position, i);
+                }
+
+                DA.SetDataList(0, points);
+                DA.SetDataList(1, distances);
+                DA.SetDataList(2, indices);
+            }
+        }
+    }
 }
